The bound lines that PValueManager draws at the edge of a shaded tail only ever sit on a plotted sample of the curve. A t score between two samples gets its line at the neighbouring sample, and a score beyond the plotted range gets a line at a fixed fallback position that has nothing to do with the score. Please add an option, off by default, that puts the lines where the score itself falls on the graph, or at the matching end of the curve when the score is off the chart. Shading and p-values stay as they are.

The one-tail and two-tail show methods both end by handing a graph position to the line manager's coroutine. When a sample qualifies, that position comes from a walk over distributionXValues that keeps one sampled point: the largest x at or below the score for the left tail, the smallest x at or above it for the right. The line therefore marks the first sample inside the tail, not the score. On a densely sampled curve the difference is small, but on a coarse one a reader sees a line labelled as the edge of the p-value standing beside the value it should mark.

A second weakness sits in the fallbacks. In the one-tail methods the bound starts at 0 and stays there if no sample qualifies. In the two-tail method the defaults are 2 and Count - 1. These numbers go to the same place as a graph x taken from _targetSeries, yet they are not derived from the series at all. For a score further out than the curve is plotted, the line lands wherever 0, 2 or Count - 1 happens to be on the axis.

A concrete curve makes this clear. Suppose there are 81 samples from -4 to 4 in steps of 0.1, and each sample's graph x is its index plus 10. Then 2.0 sits at 70 and 2.1 at 71, while -2.1 sits at 29 and -2.0 at 30. For t = 2.03 with a greater-than sign, the present walk picks 2.1 and passes 71. For t = -2.03 with "<", it picks -2.1 and passes 29. With the option on, the right line goes to 70.3, because 2.03 is three tenths of the way from 2.0 to 2.1. The left one goes to 29.7, seven tenths of the way from -2.1 to -2.0.

On the same curve, t = 6 with a greater-than sign finds no sample and passes 0 today, which is left of the whole plotted curve. The two-tail method passes 2 and 80 for the same score. With the option on, the one-tail line goes to 90, the right end of the curve, and the two-tail lines go to 10 and 90. The line still cannot show 6 on a chart that stops at 4, but it stands on the correct side and at the nearest place the curve offers.

I want this to be a setting rather than new behaviour for everyone. Existing scenes have been laid out with the lines on the samples, and the shading starts on those same samples, so some users may prefer the two to agree exactly. A field on the component, false by default, leaves those scenes alone. It also fits the callers: the t-test manager calls the show methods with just the score, and with the sign in the one-tail case, so a setting on the component avoids asking it for another argument. I make the field public as well as serialized, as _pValueSeries already is, so scene code can switch it too.

The obvious alternative is to interpolate inside each walk, between the sample it finds and its neighbour towards the centre. That needs a different neighbour for each direction, a bounds check at each end, and still leaves the no-match case to the old defaults. Looking up the score directly is simpler. One helper, getLineX, takes the score and the sampled bound, finds the pair of samples around the score and interpolates their graph x values. It works the same way for either tail, so the direction no longer matters once the score is known.

Passing the sampled bound into the helper keeps the switch in one place. When _fitLinesToScore is false the helper returns that bound untouched, so the coroutine receives the same number it does now, including 0, 2 or Count - 1 in the fallback cases. The same value is returned when there are no samples, since there is nothing to interpolate. If the score is not a number, every comparison fails, the loop runs out and the sampled bound comes back again, so that case also ends as it does today.

The interpolation cannot divide by zero. Scores at or beyond either end are dealt with first, and after that the loop stops at the first sample at or above the score. The sample before it was already found to be below the score, so the gap between the two is always positive. A score exactly on a sample gives a fraction of 1 and lands on that sample's graph x. The lookup does rely on the samples rising from left to right, but the existing walks assume that too when they call their first match the largest or smallest x.

In the two-tail method the score is already non-negative when the lines are placed, so the upper line uses it directly and the lower line uses its negation. A score of 0 deserves a mention. The present walks are meant to skip the centre, so on my example curve the lines stand at 49 and 51. With the option on both go to 50, one on top of the other. I think that is right for a score of 0, where the two tails meet and cover the whole curve.

I considered moving the shading edge as well, by shifting the first unshaded point of _pValueSeries to the score. I am leaving it out. That series is meant to match _targetSeries index by index, and moving a point would break the match in x. With a very small two-tailed score both tails could also want the same centre point. The cost is that a fitted line can stand up to one sample step away from the first shaded point, and the field's comment should say so plainly.

Some comments need care, because they describe the sampled bound as though it were always the final one. The notes on the two one-tail walks and on the two-tail defaults should say that the value can still be replaced. One thing remains to be checked outside this class: the coroutines already take a float, but the variables are called lowerBoundIndex and upperBoundIndex, so I should confirm that the line manager treats them as axis positions and does not round them. It probably does not, since the values already come from the x of a plotted point.

A test should build a small curve with known graph x values and look at the positions handed on for drawing. With the option off, a score between samples must still give the sample inside the tail, and an off-chart score the old fallback. With it on, I would pin the interpolated position for a positive and a negative score, a score exactly on a sample, one beyond each end, and the mirrored pair for two tails. The shaded points should come out identical in both settings, which guards the decision to leave _pValueSeries alone.

@@ -22,6 +22,12 @@
     [SerializeField] public WMG_Series _pValueSeries;
     [SerializeField] OSTTTDistributionGenerator _tDistributionGenerator;
     [SerializeField] PValueLineManager _pValueLineManager;
+    /// <summary>
+    /// When on, the bound lines are drawn where the t score itself falls on the graph instead of on
+    /// the nearest sampled point inside the tail. The shading always starts on a sampled point, so
+    /// a fitted line can stand up to one sample step away from the first shaded point.
+    /// </summary>
+    [SerializeField] public bool _fitLinesToScore = false;
 
     public string criticalPValue;
 
@@ -65,7 +71,8 @@
             // from _targetSeries, not the distribution x.
             float lowerBoundIndex = 0;
             // Walks from the right end down to index 1, and the flag keeps the first match, so the
-            // bound is the largest x at or below tScore. Index 0 is never checked.
+            // sampled bound is the largest x at or below tScore. Index 0 is never checked.
+            // getLineX can still replace this bound before the line is drawn.
             for (int i = _tDistributionGenerator.distributionXValues.Count - 1; i > 0; i--) //we will iterate through the data backwards
             {
                 float x = _tDistributionGenerator.distributionXValues[i];
@@ -75,6 +82,7 @@
                     foundIndex = true;
                 }
             }
+            lowerBoundIndex = getLineX(tScore, lowerBoundIndex);
             StartCoroutine(_pValueLineManager.setPValueLines1Tail(lowerBoundIndex, eqSign));
         }
         else//we want the right side
@@ -89,8 +97,9 @@
             }
             bool foundIndex = false;
             float upperBoundIndex = 0;
-            // This forward walk starts at index 0 and keeps the first match, so the bound is the
-            // smallest x at or above tScore, or 0 if none.
+            // This forward walk starts at index 0 and keeps the first match, so the sampled bound
+            // is the smallest x at or above tScore, or 0 if none. getLineX can still replace it
+            // before the line is drawn.
             for (int i = 0; i < _tDistributionGenerator.distributionXValues.Count; i++)
             {
                 float x = _tDistributionGenerator.distributionXValues[i];
@@ -100,6 +109,7 @@
                     foundIndex = true;
                 }
             }
+            upperBoundIndex = getLineX(tScore, upperBoundIndex);
             StartCoroutine(_pValueLineManager.setPValueLines1Tail(upperBoundIndex, eqSign));
         }
     }
@@ -121,8 +131,9 @@
         bool foundLower = false;
         bool foundHigher = false;
 
-        // These defaults are used when no point falls in the matching tail: 2 for the lower bound
-        // and Count-1 for the upper.
+        // These defaults are kept when no point falls in the matching tail: 2 for the lower bound
+        // and Count-1 for the upper. With _fitLinesToScore on, getLineX replaces them with the
+        // matching end of the curve.
         float lowerBoundIndex = 2;
         float higherBoundIndex = _tDistributionGenerator.distributionXValues.Count - 1 ;
 
@@ -148,7 +159,51 @@
                 foundHigher = true;
             }
         }
+        // tScore is non-negative here, so the lower line belongs to its negation.
+        lowerBoundIndex = getLineX(-tScore, lowerBoundIndex);
+        higherBoundIndex = getLineX(tScore, higherBoundIndex);
         StartCoroutine(_pValueLineManager.setPValueLines2Tail(lowerBoundIndex, higherBoundIndex));
+    }
+
+    /// <summary>
+    /// Returns the graph x at which the bound line for a score is drawn. sampledX is the bound found
+    /// on the sampled points, and it is returned unchanged while _fitLinesToScore is off. When the
+    /// option is on, the graph x is interpolated between the two samples around the score, and a
+    /// score beyond the plotted range gives the matching end of the curve.
+    /// </summary>
+    private float getLineX(float score, float sampledX)
+    {
+        int last = _tDistributionGenerator.distributionXValues.Count - 1;
+        if (!_fitLinesToScore || last < 0)
+        {
+            return sampledX;
+        }
+
+        if (score <= _tDistributionGenerator.distributionXValues[0])
+        {
+            return _targetSeries.pointValues[0].x;
+        }
+        if (score >= _tDistributionGenerator.distributionXValues[last])
+        {
+            return _targetSeries.pointValues[last].x;
+        }
+
+        for (int i = 1; i <= last; i++)
+        {
+            float rightX = _tDistributionGenerator.distributionXValues[i];
+            if (score <= rightX)
+            {
+                // The sample before this one is below the score, so rightX - leftX is never 0.
+                float leftX = _tDistributionGenerator.distributionXValues[i - 1];
+                float leftGraphX = _targetSeries.pointValues[i - 1].x;
+                float rightGraphX = _targetSeries.pointValues[i].x;
+                float fraction = (score - leftX) / (rightX - leftX);
+                return leftGraphX + fraction * (rightGraphX - leftGraphX);
+            }
+        }
+
+        // Only a score that is not a number gets here.
+        return sampledX;
     }
 
     /// <summary>
